Converting a legacy parameter set into an existing one is all or nothing. The target is an object the user may already have set up, yet a conversion overwrites project info, design settings, drain types, layer display, report styles and drawing output together. Someone who only wants the legacy design criteria loses the layers and text styles already chosen, and a source whose general section is unsuitable cannot be used at all. Let callers choose which groups of settings are taken over, leaving the rest of the target untouched. The existing two-argument call must keep converting everything as today.

The converter has one entry point, Convert, which takes a legacy Parameter and a target Parameters object and returns nothing. Its header comment says it fills an existing set, writing straight into the objects the target already holds, group by group. So the groups exist as an idea in the text, but a caller has no handle on them: one call runs from project info through to long-section output.

That matters because the target is not a blank. If a user has arranged drawing layers or report styles in the current set and then brings in a legacy file for its design criteria, the display settings are replaced too. The only way round it from outside would be to save those values before the call and write them back afterwards, which means every such caller has to know exactly what the converter touches.

There is a second cost. The first statement casts mits1Parameter.General to ParaGeneral, and the comment above it notes that another type throws InvalidCastException. Since it runs first, such a source yields nothing, even when the caller has no interest in project info. The drain types have a similar condition: First throws InvalidOperationException when a target list is empty, and that stops everything that comes after it.

I want the caller to pass the wanted groups with the call. A flags enum fits, because groups are independent and any combination makes sense, and System is already imported for the Flags attribute. I call it ParameterGroups, with one member per group plus None and All. The member comments say what each one covers, since a name like InputDisplay does not by itself tell a caller that annotation visibility belongs to it.

I considered a settable property on the converter instead. The class comment says it holds no fields, so one instance can serve any number of conversions, and a property would break that: a selection made for one conversion would leak into the next. An argument keeps the choice with the call it belongs to. Seven boolean arguments would also work, but they read badly at the call site.

The grouping follows the order in which the code already copies things. Design takes in the manual version and the input limits as well as the design settings. The version comes from DraNetDesign.Edition, so it should travel with the design values it describes, and keeping these neighbours together means a full conversion assigns everything in the same sequence as now. Sump padding and thickness go with LongSection, because they are read from the same DraNetDetailLayers source.

For the structure, I turn each group into a private method and let the public method choose among them. Wrapping the existing statements in conditions inside one long method would do the same work, but it would bury the selection among dozens of assignments. With separate methods the public one reads as a table of contents, and each group's statements stay as they are under their own heading.

The layer converter needs some thought, because it is a local that serves the input layers and also the key plan and long-section layers. The header says one converter serves every layer copy. I do not know from this code whether LayerConverter keeps any state, so I do not want to start building several. The public method creates it after the drain types, where it is created today, and hands it to the three methods that need it. The text style converter is used only for the report, so it stays local there.

The existing two-argument Convert remains, with the same signature, and simply asks for ParameterGroups.All. Code that calls it compiles as before and gets every group in the same order. I add the selection as a separate three-argument method rather than an optional parameter, since assemblies already compiled against the two-argument form would otherwise fail to find it until rebuilt.

Take a target with Input.Drain.Slope.Visible false and Design.IncludeWallHeight false, and a source whose DrainSlope layer is visible and whose IncludeWall is true. Today the call leaves both values true, whatever the caller was after. With ParameterGroups.Design, IncludeWallHeight becomes true while Slope.Visible stays false, because ConvertInputDisplay never runs. With the two-argument call both become true, exactly as now.

Now take a source whose General is some other type. At present the cast throws before a single value is copied. Asking for Design and DrainTypes skips ConvertProjectInfo, so the cast is never evaluated and both groups are copied. Asking for All, or using the old call, still throws InvalidCastException at the same point, which is right: the caller has asked for something the source cannot give.

Some edges follow from the bit tests. None matches no condition, so the target is left alone; that is a reasonable result for a dialog where nothing is ticked. Bits outside the defined members are ignored, as no condition looks at them. A group that is requested is copied whole, so Design still brings the fixed constants the header mentions as well as the values read from the source. A failure in a later group does not undo earlier ones, which is already how the single method behaves.

The header comment needs to change with this. It should mention the selection, and its statement that the target must already hold each drain type list, layer and style object is now true only for the groups being copied. The class comment about holding no fields stays accurate. The remark on the ParaGeneral cast also stays true where it stands, since it describes the statement right below it.

Tests should pin the separation first: for each single group, start from a target with values that differ from the source, convert, and check that this group changed and the others did not. One case should compare the two-argument call with All on identical targets. Another should use a General of the wrong type, expecting success for Design alone and InvalidCastException once ProjectInfo is included. A last one should pass None and find the target unchanged.

@@ -2,11 +2,13 @@
  * Fills an existing parameter set from a legacy Parameter object, writing straight into the
  * objects the target already holds rather than building new ones. Values are copied group by
  * group: project info, input limits, design settings, drain types, drawing layers, report text
- * styles and long-section output. Several design values are set to fixed constants instead of
- * being read from the source. Converters from the common compatibility namespace handle project
- * info, layers and text styles, and one layer converter serves every layer copy. The target must
- * already hold each drain type list, layer and style object, because the method only writes into
- * them.
+ * styles, key plan layers and long-section output. A caller may name the groups to copy, and a
+ * group left out is neither read from the source nor written to the target. Several design
+ * values are set to fixed constants instead of being read from the source. Converters from the
+ * common compatibility namespace handle project info, layers and text styles, and one layer
+ * converter serves every layer copy of a conversion. The target must already hold each drain
+ * type list, layer and style object of the groups being copied, because the converter only
+ * writes into them.
  */
 using DALSARIO.Parameters;
 using DALSARIO.Parameters.DraNet;
@@ -22,18 +24,78 @@
     using Parameter = DALSARIO.Parameters.Parameter;
     using ColorLayerEnum = DALSARIO.Parameters.DraNet.ColorLayerEnum;
     using ReportTextStyleEnum = DALSARIO.Parameters.ReportTextStyleEnum;
+
+    /// <summary>
+    /// Groups of settings that a conversion can copy, listed in the order they are copied.
+    /// </summary>
+    [Flags]
+    public enum ParameterGroups
+    {
+        None = 0,
+        /// <summary>Project info and the backup settings.</summary>
+        ProjectInfo = 1,
+        /// <summary>Manual version, input limits and design settings.</summary>
+        Design = 2,
+        /// <summary>Drain types and their iteration ratios.</summary>
+        DrainTypes = 4,
+        /// <summary>Input layers and the visibility of node and drain annotations.</summary>
+        InputDisplay = 8,
+        /// <summary>Report text styles.</summary>
+        ReportStyles = 16,
+        /// <summary>Key plan layers.</summary>
+        KeyPlan = 32,
+        /// <summary>Long-section settings and layers, with the sump padding and thickness.</summary>
+        LongSection = 64,
+        All = ProjectInfo | Design | DrainTypes | InputDisplay | ReportStyles | KeyPlan | LongSection
+    }
+
     /// <summary>
     /// Holds no fields, so one instance can serve any number of conversions.
     /// </summary>
     public class ParametersConverter
     {
+        /// <summary>
+        /// Copies every group of settings.
+        /// </summary>
         public void Convert(Parameter mits1Parameter, Parameters.Parameters parameters)
+        {
+            Convert(mits1Parameter, parameters, ParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the given groups of settings; the target keeps its own values for the rest.
+        /// </summary>
+        public void Convert(Parameter mits1Parameter, Parameters.Parameters parameters, ParameterGroups groups)
+        {
+            if ((groups & ParameterGroups.ProjectInfo) != 0)
+                ConvertProjectInfo(mits1Parameter, parameters);
+            if ((groups & ParameterGroups.Design) != 0)
+                ConvertDesign(mits1Parameter, parameters);
+            if ((groups & ParameterGroups.DrainTypes) != 0)
+                ConvertDrainTypes(mits1Parameter, parameters);
+
+            // The groups that copy layers share one layer converter.
+            DALSARIO.MiTS.Common.Data.Compatibility.LayerConverter layerConverter = new DALSARIO.MiTS.Common.Data.Compatibility.LayerConverter();
+            if ((groups & ParameterGroups.InputDisplay) != 0)
+                ConvertInputDisplay(mits1Parameter, parameters, layerConverter);
+            if ((groups & ParameterGroups.ReportStyles) != 0)
+                ConvertReportStyles(mits1Parameter, parameters);
+            if ((groups & ParameterGroups.KeyPlan) != 0)
+                ConvertKeyPlan(mits1Parameter, parameters, layerConverter);
+            if ((groups & ParameterGroups.LongSection) != 0)
+                ConvertLongSection(mits1Parameter, parameters, layerConverter);
+        }
+
+        private void ConvertProjectInfo(Parameter mits1Parameter, Parameters.Parameters parameters)
         {
             // The General section is cast to ParaGeneral, so a source whose General is of another
             // type throws InvalidCastException here; the Backup object is passed to the same
             // converter.
             new DALSARIO.MiTS.Common.Data.Compatibility.ProjectInfoConverter().Convert((ParaGeneral)mits1Parameter.General, parameters.ProjectInfo, parameters.Backup);
-
+        }
+
+        private void ConvertDesign(Parameter mits1Parameter, Parameters.Parameters parameters)
+        {
             // The design edition from the source becomes the version stored in the manual
             // settings.
             parameters.Manual.Version = mits1Parameter.DraNetDesign.Edition;
@@ -70,7 +132,10 @@
             parameters.Design.MaxGroundLevelGradient = mits1Parameter.DraNetDesign.MaxGroundLevelGradient;
             parameters.Design.CascadingDrop = mits1Parameter.DraNetDesign.CascadingDrop;
             parameters.Design.IncludeWallHeight = mits1Parameter.DraNetDesign.IncludeWall;
-
+        }
+
+        private void ConvertDrainTypes(Parameter mits1Parameter, Parameters.Parameters parameters)
+        {
             // Each legacy drain type is copied into the first entry of the target list for its ID,
             // and First throws InvalidOperationException if that list is empty. Source SuDrain
             // maps to the SUDrain ID.
@@ -94,8 +159,10 @@
             parameters.DrainTypes.BlockIteration.H1Ratio = mits1Parameter.DraNetDrainTypes.Block.Iteration.H1Ratio;
             parameters.DrainTypes.BlockIteration.W1Ratio = mits1Parameter.DraNetDrainTypes.Block.Iteration.W1Ratio;
             parameters.DrainTypes.BlockIteration.R = mits1Parameter.DraNetDrainTypes.Block.Iteration.R;
-
-            DALSARIO.MiTS.Common.Data.Compatibility.LayerConverter layerConverter = new DALSARIO.MiTS.Common.Data.Compatibility.LayerConverter();
+        }
+
+        private void ConvertInputDisplay(Parameter mits1Parameter, Parameters.Parameters parameters, DALSARIO.MiTS.Common.Data.Compatibility.LayerConverter layerConverter)
+        {
             // Each target input layer is matched to its source by name. The layer's Name is passed
             // to EnumUtils.GetValue to get a ColorLayerEnum value, which then indexes the source
             // color layers.
@@ -116,7 +183,10 @@
             parameters.Input.Drain.Length.Visible = mits1Parameter.DraNetColorLayers[ColorLayerEnum.DrainLength].IsVisible;
             parameters.Input.Drain.Mark.Visible = mits1Parameter.DraNetColorLayers[ColorLayerEnum.DrainMark].IsVisible;
             parameters.Input.Drain.Slope.Visible = mits1Parameter.DraNetColorLayers[ColorLayerEnum.DrainSlope].IsVisible;
-
+        }
+
+        private void ConvertReportStyles(Parameter mits1Parameter, Parameters.Parameters parameters)
+        {
             DALSARIO.MiTS.Common.Data.Compatibility.TextStyleConverter textStyleConverter = new DALSARIO.MiTS.Common.Data.Compatibility.TextStyleConverter();
 
             // The legacy ParaText style fills the report Paragraph style; the other four map to
@@ -126,13 +196,19 @@
             textStyleConverter.Convert(mits1Parameter.Report.TextStyles[ReportTextStyleEnum.Heading1], parameters.Report.Heading1);
             textStyleConverter.Convert(mits1Parameter.Report.TextStyles[ReportTextStyleEnum.Heading2], parameters.Report.Heading2);
             textStyleConverter.Convert(mits1Parameter.Report.TextStyles[ReportTextStyleEnum.ParaText], parameters.Report.Paragraph);
-
+        }
+
+        private void ConvertKeyPlan(Parameter mits1Parameter, Parameters.Parameters parameters, DALSARIO.MiTS.Common.Data.Compatibility.LayerConverter layerConverter)
+        {
             // For the key plan, KeyPlanTable goes to NodeTable, while LineConnect and Table keep
             // their names.
             layerConverter.Convert(mits1Parameter.DraNetColorLayers[ColorLayerEnum.LineConnect], parameters.Output.KeyPlan.Layers.LineConnect);
             layerConverter.Convert(mits1Parameter.DraNetColorLayers[ColorLayerEnum.KeyPlanTable], parameters.Output.KeyPlan.Layers.NodeTable);
             layerConverter.Convert(mits1Parameter.DraNetColorLayers[ColorLayerEnum.Table], parameters.Output.KeyPlan.Layers.Table);
-
+        }
+
+        private void ConvertLongSection(Parameter mits1Parameter, Parameters.Parameters parameters, DALSARIO.MiTS.Common.Data.Compatibility.LayerConverter layerConverter)
+        {
             parameters.Output.LongSection.Datum.AutoDatum = mits1Parameter.DraNetDetailLayers.AutoDatum;
             parameters.Output.LongSection.Datum.DatumLevel = mits1Parameter.DraNetDetailLayers.DatumLevel;
             // ValueDisplay is cast to uint to become the long-section decimal places.
